The tutorial's twelve introduction steps exist only as separate constants, and the class comment itself warns that a caller walking through them by number has to map each number to the right member by hand. Nothing catches a wrong number. An off-by-one or zero-based loop, or a thirteenth step, yields a key with no entry, and that shows up later as a missing string instead of a clear failure. The step keys should be reachable by step number, and a number outside the twelve steps should fail at once with a message naming the bad value and the valid range.

Today the class is a flat list of string constants. The introduction steps are introduce1 through introduce12, with values nut_introduce_1 through nut_introduce_12. The doc comment above them says why they are awkward to use: the members are numbered, but a caller stepping through them by index has to map each number to the matching member itself. The class gives no help with that. A caller either writes a switch over twelve cases or concatenates nut_introduce_ with a number. Either way, nothing checks that the number is one of the twelve that exist.

That missing check is where the error handling is weak. A tutorial loop that counts from 0 asks for nut_introduce_0. A loop that runs one step too far asks for nut_introduce_13. Neither key has an entry. What happens next depends on the localization lookup, which probably falls back to showing the raw key or an empty string. So the mistake shows up as a blank or odd tutorial bubble, far from the line that caused it. The failure should happen when the number is turned into a key, and the message should name the bad number and the valid range.

I want a lookup by step number that lives next to the constants and returns the existing members. An array built from introduce1 through introduce12, in order, does the mapping. A public method returns the entry for a 1-based step, matching the numbering in the member names and values. For any step below 1 or above the array length, it throws ArgumentOutOfRangeException. I pass the parameter name "step", the actual value, and a message saying the step must be between 1 and 12, with the key range nut_introduce_1 to nut_introduce_12. The framework appends the actual value and the parameter name itself, so the message does not repeat them.

I build the array from the constants rather than formatting "nut_introduce_" plus the number. Formatting would need no table, but it is exactly the pattern that hides mistakes. It would also break quietly if a step key ever stopped following the pattern. This file already has keys that do not follow a simple rule, such as manName mapping to man_name and congratulationsAnswerRight using a capital C. The array ties each number to a real member, so the lookup can only return keys this class defines. I also add a public constant for the step count. A tutorial loop can then use it as its bound instead of a literal 12. The range check reads the array length, so the constant and the check cannot drift apart unless someone edits one and not the other. The comment on the constant names both.

I choose throwing over clamping or returning null. Clamping a step of 13 to 12 would replay the last step, and the mistake would stay hidden. Returning null only moves the failure into the lookup code. I also leave out a second non-throwing variant, because the purpose is a loud, early error and no current use needs a silent one.

Some callers probably index from 0, since that is the natural loop shape. Step 0 therefore gets the same exception as any other out-of-range value, not a special case. The message says "between 1 and 12", so someone reading it sees at once that counting starts at 1. Negative numbers and int.MaxValue fall on the same two comparisons. The existing constants keep their names and values, so code that already refers to introduce3 directly compiles and gets the same string. No stored data or key format changes. The method is the only thing that throws, and only for numbers that had no key to begin with.

Two examples. A caller on step 3 that concatenates today gets "nut_introduce_3". The new lookup returns the same string through the array, from the member introduce3. A zero-based caller on its first step today produces "nut_introduce_0" with no error. The lookup rejects that number and throws ArgumentOutOfRangeException, naming the parameter step, the actual value 0, and the range 1 to 12.

The exception type needs System, which the file does not import yet, so a using directive goes above the namespace. Two comments also need to change. The class header says what the file defines, so it gains a sentence about looking steps up by number. The comment on the introduction keys no longer says the caller has to do the mapping itself; it points to the lookup instead. The array initializer reads only const fields, so static initialization order is not a concern.

A test should check that steps 1 through 12 return exactly introduce1 through introduce12 in order, and that the step count equals 12. It should also check that 0, 13 and a negative number each throw ArgumentOutOfRangeException with ParamName "step" and the offending value as ActualValue.

@@ -3,8 +3,11 @@
  * buttons, explanations of table areas, answer feedback, finishing and replay prompts, and twelve
  * numbered introduction steps. Values start with nut_, except that manName and womanName map to
  * man_name and woman_name with no prefix, so any other screen using those strings shares the same
- * entries.
+ * entries. Introduction steps can also be looked up by step number; a number outside the twelve
+ * steps is rejected with an exception naming the value and the valid range.
  */
+using System;
+
 namespace LocalizeKeys
 {
     public class NewUserTutorial
@@ -64,8 +67,9 @@
         public const string manName = "man_name";
         public const string womanName = "woman_name";
         /// <summary>
-        /// The twelve introduction keys each map to nut_introduce_ plus their number, so a caller
-        /// stepping through them by index has to map each number to the matching member.
+        /// The twelve introduction keys each map to nut_introduce_ plus their number. A caller
+        /// stepping through them by number should use GetIntroduce, which maps 1 to 12 onto these
+        /// members and throws for any other number instead of producing a key with no entry.
         /// </summary>
         public const string introduce1 = "nut_introduce_1";
         public const string introduce2 = "nut_introduce_2";
@@ -79,5 +83,37 @@
         public const string introduce10 = "nut_introduce_10";
         public const string introduce11 = "nut_introduce_11";
         public const string introduce12 = "nut_introduce_12";
+
+        /// <summary>
+        /// Number of numbered introduction steps, introduce1 through introduce12. Keep in step
+        /// with introduceKeys.
+        /// </summary>
+        public const int introduceCount = 12;
+
+        private static readonly string[] introduceKeys =
+        {
+            introduce1, introduce2, introduce3, introduce4, introduce5, introduce6,
+            introduce7, introduce8, introduce9, introduce10, introduce11, introduce12,
+        };
+
+        /// <summary>
+        /// Returns the key for introduction step <paramref name="step"/>, counted from 1 as in
+        /// the member names. A step outside 1 to introduceCount throws an
+        /// ArgumentOutOfRangeException naming the step and the valid range, instead of letting
+        /// the caller build a key such as nut_introduce_0 that has no entry and only fails later
+        /// at lookup.
+        /// </summary>
+        public static string GetIntroduce(int step)
+        {
+            if (step < 1 || step > introduceKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "step",
+                    step,
+                    "NewUserTutorial introduction step must be between 1 and " + introduceKeys.Length
+                        + " (nut_introduce_1 to nut_introduce_" + introduceKeys.Length + ").");
+            }
+            return introduceKeys[step - 1];
+        }
     }
 }
